Adding a sub-category takes too many steps. The category tree has one button per row, and it only loads that row for editing. To add a child under a row, the user presses New, which resets the parent lookup to a root. The user then has to find the same parent again in the dropdown, and the code box shows nothing until Save. There should be a second button on each row that starts a new category already placed under that row. It should show the code the category will get, so only the name is left to type.

The tree's extra column uses a button editor with a single SpinUp button. Its click handler reads the focused node's Code and loads that row from a fresh context into CatDatasource. It clears newone and enables Delete only for a leaf. No action in the tree starts a new record. New always builds a fresh category, sets the parent lookup to 0 and blanks the ID box. So a user who is looking at a row and wants to add a child under it has to press New, open the lookup, and search the whole tree for the row they were just looking at.

The fix belongs next to the existing button. I add a Plus button to the same repository item, so the column offers two actions per row. The same ButtonClick handler serves both, so I branch on e.Button.Kind. On Plus it starts a child under the parsed code and returns before the load logic runs. SpinUp keeps its current path unchanged. The column's MaxWidth of 15 fits only one button, so it becomes 30.

The new path is a small private helper that takes the parent code. It calls New first, which keeps everything New already does: a fresh category in the binding source, newone set to true, and base.New. It then adjusts the fresh category so its ParentCode is the parent and its Code is GetID(parent). It sets the lookup's EditValue to the parent and writes the code into CatID, the same way Load writes the proposed root code into CatID after binding. Last, it focuses CatName so the user can type straight away.

I considered changing New to take a parent, or having New set the lookup from the field code. I keep New as it is. It is an override called by the base form and by Save, and its result must not change: after Save the form still resets to a root.

Save needs no change. With newone true it reads the parent from the lookup and calls GetID on it. Because the helper put the parent into the lookup, Save computes the same code the box shows, as long as the lookup has not changed. If the user changes the lookup or clears it with its Delete button before saving, Save follows the lookup. That matches today's behaviour, where the lookup is the source of truth. The helper sets Code and ParentCode on the category object as well as on the editors. That keeps the bound object consistent with what is on screen, even if a binding writes back before Save's Tab moves focus.

Here is an example with roots 1 and 2, where root 1 has children 11 and 12. Today, pressing the row button on 1 loads category 1 for editing. To add a child the user presses New, the lookup shows nothing (value 0), CatID is empty, and they must pick 1 by hand. With the change, the Plus button on row 1 leaves the lookup on 1 and CatID showing 13. GetID takes max 12, keeps the prefix "1", adds one to "2" and gets 13, and no category has that code yet. On a leaf such as 12, Plus proposes 121, because GetID falls back to the parent code with 1 appended.

Edge cases. The handler still reads CatList.FocusedNode, which is probably the clicked row because the button sits in that row's cell. The header comment and the handler's comment describe only the spin button, so both need a sentence about the new button. The Edit column guard in Load still prevents a second column on reload, and the extra button lives in the same repository item, so no second column appears.

A test should open the form, click Plus on a node with children, and check that the lookup holds that node's code and CatID holds the next child code. Saving with a name should then store a category with that ParentCode and Code. Another case should click Plus on a leaf and expect the parent code with 1 appended. The SpinUp path should still load the row and leave newone false.

@@ -2,7 +2,8 @@
  * Edits a tree of categories whose codes encode their place: a child's code is its parent's code
  * followed by a running number. The tree at the bottom lists Class.Session.Category, and the spin
  * button in its extra column loads that category into CatDatasource, the binding source behind the
- * three editors. New puts a fresh category there and sets newone. Save reads the parent from the
+ * three editors, and the plus button beside it starts a new category under that row. New puts a
+ * fresh category there and sets newone. Save reads the parent from the
  * lookup, asks GetID for a code when the category is new or has moved, and stores it through a new
  * DB context.
  */
@@ -75,6 +76,8 @@
             DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repositoryItemButtonEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             repositoryItemButtonEdit1.Buttons.Clear();
             repositoryItemButtonEdit1.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.SpinUp));
+            // The plus button starts a new category under the row it is pressed on.
+            repositoryItemButtonEdit1.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Plus));
             repositoryItemButtonEdit1.ButtonClick += Butt_ButtonClick;
             var clmnEdit = new DevExpress.XtraTreeList.Columns.TreeListColumn()
             {
@@ -83,7 +86,7 @@
                 FieldName = "Edit",
                 ColumnEdit = repositoryItemButtonEdit1,
                 VisibleIndex = 100,
-                MaxWidth = 15,
+                MaxWidth = 30,
             };
             repositoryItemButtonEdit1.TextEditStyle = TextEditStyles.DisableTextEditor;
             // The Edit column is added only when the tree has none, so running this again does not
@@ -97,10 +100,16 @@
         private void Butt_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             int id = 0;
-            // Loads the focused node's row from a new context into the binding source, which moves
-            // the bound editors to it and switches Save to the edit branch.
+            // The spin button loads the focused node's row from a new context into the binding
+            // source, which moves the bound editors to it and switches Save to the edit branch.
+            // The plus button instead starts a new category whose parent is that row.
             if (int.TryParse(CatList.FocusedNode.GetValue("Code").ToString(), out id))
             {
+                if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
+                {
+                    NewChild(id);
+                    return;
+                }
                 using (DAL.DB db = new DAL.DB())
                 {
                     CatDatasource.DataSource = db.Categories.SingleOrDefault(x => x.Code == id);
@@ -131,6 +140,22 @@
             CatName.Text = "";
             newone = true;
             base.New();
+        }
+
+        /// <summary>
+        /// Starts a new category under the category with code parent: the lookup already holds
+        /// that parent and the ID box shows the code Save will give it, so only the name is left
+        /// to type.
+        /// </summary>
+        private void NewChild(int parent)
+        {
+            New();
+            DAL.Category Cat = CatDatasource.Current as DAL.Category;
+            Cat.ParentCode = parent;
+            Cat.Code = GetID(parent);
+            LkpParentCategory.EditValue = parent;
+            CatID.Text = Cat.Code.ToString();
+            CatName.Focus();
         }
 
         /// <summary>
